Updating a permission request answers only with a bare OK. A client that wants to show the request as it now stands has to make a second call for its details after every save. Let the caller of the update pass returnDetails=true in the query string and receive, in the same response, exactly what the details read would give that caller, in the mobile or the full shape. If that read fails after the save, the caller gets the usual error response. Updates without the option, and the details read itself, must answer as they do today.

Put saves through SavePermissionRequest and then always returns GetOk(HttpStatusCode.OK). The response says that the save went through and nothing about the request itself. Whatever the service works out while saving stays unknown to the client until it asks again. A screen that stays open on the request after an edit therefore needs a PUT followed by a GetDetails call, and between the two it shows either the values the user typed or nothing.

The controller already knows how to produce the answer such a client wants. GetDetails picks between two reads: when IsFromMobile is true it returns the PermissionRequestDetailsDto from _appService.GetDetails, and otherwise it returns the result of GetDetailsNavigation. That choice sits inline in the GetDetails action, inside its try block, so Put has no way to use it short of repeating it. The need is small: give Put access to the same choice, and let the caller decide whether to use it.

I make this an option and not the new default. Existing clients receive the HttpStatusCode.OK value as the body, and some of them may well compare against it. Swapping that body for an object would break them, and it would add a read to every save for callers that never look at the result. A boolean returnDetails bound from the query string, false by default, leaves the route, the verb and the posted PermissionRequestDto alone. Because it is the last parameter and has a default, any code that calls Put with two arguments still compiles.

Another route would be to echo the posted value back. That is cheaper, but it is misleading: the client would see its own input again, not what is stored, and the type would differ from what the details screen reads. Adding a flag to the DTO is worse, since a response preference does not belong in the data being saved. Calling only GetDetailsNavigation from Put would also be wrong, because a mobile caller would then get one shape from the details read and another from the update. So I move the choice into one private method, ReadDetails, and have both actions go through it. The two answers cannot drift apart later.

ReadDetails holds no try block of its own. Both callers already have a catch that hands the exception to DALTATOException.GetException, and both await the method inside their try, so a failing read takes the same path as before. This is why the await matters: returning the task without awaiting it would let the exception escape the catch. The method is private, so it does not become an action, and the existing Arabic remark about the mobile variant travels with the branch it explains.

Take PUT with id 5 and a valid body from a caller that is not mobile. Under the present lines the body's PermissionRequestId becomes 5, the save runs, and the response wraps HttpStatusCode.OK. Under the new lines the same call without a query string gives the same response. With ?returnDetails=true the save runs first, then ReadDetails(5) runs, and the response wraps what GetDetailsNavigation(5) returns. If the caller is mobile, the last step is _appService.GetDetails(5) instead.

GetDetails for id 5 shows no difference to its callers. A mobile request still gets the PermissionRequestDetailsDto and any other request still gets the navigation result, both wrapped by GetOk. Only the place where the branch lives is different.

The awkward case is a save that succeeds followed by a read that throws. The client then gets an error response although the update has been stored. I considered catching that and falling back to the plain OK, but a client that asked for details would then receive a body of an unexpected type, with the failure hidden. Reporting the error is consistent with how the action treats everything else in its try block, and it can only happen to callers that opted in. I state it in the parameter's documentation so nobody reads such an error as proof that nothing was saved.

Two things still have to be checked outside this code. The read has to see the saved values, which is probably the case since SavePermissionRequest is awaited before it starts, but it depends on how the service loads its data. The read also has to suit everyone who may update a request, which is probably so as well. The opening comment of the class gains a sentence on the option, and the remark above the plain OK has to say that it covers only the case without details.

A test should pin down four things with a substituted service. Put without the option returns the OK value and calls neither details read. Put with the option calls SavePermissionRequest before the read and passes the route id to both. The mobile flag selects the same read for Put as for GetDetails. Finally, when the save throws, no details are read and the response is the one from DALTATOException.GetException.

@@ -5,7 +5,8 @@
  * timestamp (ActionDate) and header flags come from WorkflowBaseController. Every write action
  * first assigns LogData and SendMailData on the service, so both are in place before the save,
  * remove or cancel call runs. Any exception is turned into the response by
- * DALTATOException.GetException.
+ * DALTATOException.GetException. An update answers with a plain OK unless the caller passes
+ * returnDetails=true, in which case it answers with the same details that GetDetails returns.
  */
 using BLL.Workflow._IAppServices.AttendanceRequests;
 using DAL.Workflow;
@@ -46,6 +47,28 @@
         }
 
         /// <summary>
+        /// Reads the details of one request and wraps them in the shape that suits the caller.
+        /// GetDetails and Put share it, so both answer alike. It catches nothing itself: an
+        /// exception is left to the catch of the calling action.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        private async Task<IActionResult> ReadDetails(long id)
+        {
+            //في حال طلب الجوال يتم استدعاء النسخة القديمة منها التي تجلب فقط البيانات
+            if (IsFromMobile)
+            {
+                PermissionRequestDetailsDto val = await _appService.GetDetails(id);
+                return GetOk(val);
+            }
+
+            // Other callers get the result of GetDetailsNavigation, which is a different type
+            // from the mobile PermissionRequestDetailsDto.
+            var val2 = await _appService.GetDetailsNavigation(id);
+            return GetOk(val2);
+        }
+
+        /// <summary>
         /// GetPermissionRequest
         /// </summary>
         /// <returns></returns>
@@ -94,17 +117,7 @@
             try
             {
 
-                //في حال طلب الجوال يتم استدعاء النسخة القديمة منها التي تجلب فقط البيانات
-                if (IsFromMobile)
-                {
-                    PermissionRequestDetailsDto val = await _appService.GetDetails(id);
-                    return GetOk(val);
-                }
-
-                // Other callers get the result of GetDetailsNavigation, which is a different type
-                // from the mobile PermissionRequestDetailsDto.
-                var val2 = await _appService.GetDetailsNavigation(id);
-                return GetOk(val2);
+                return await ReadDetails(id);
             }
             catch (Exception ex)
             {
@@ -137,9 +150,14 @@
         /// </summary>
         /// <param name="id"></param>
         /// <param name="value"></param>
+        /// <param name="returnDetails">
+        /// When true, the response carries the details of the saved request instead of the plain
+        /// OK. An error response can then also mean that the save succeeded but reading the
+        /// details failed.
+        /// </param>
         [DALTATOAuthorizationAction]
         [HttpPut("{id}")]
-        public async Task<IActionResult> Put(long id, PermissionRequestDto value)
+        public async Task<IActionResult> Put(long id, PermissionRequestDto value, [FromQuery] bool returnDetails = false)
         {
             // The modification audit fields are stamped with ActionBy and ActionDate outside the
             // try block, so an exception raised here is not passed to DALTATOException.
@@ -161,8 +179,15 @@
                 value.PermissionRequestId = id;
                 await _appService.SavePermissionRequest(value, id);
 
-                // The body of the response is the HttpStatusCode.OK value itself, wrapped by
-                // GetOk.
+                // The read starts only after the save has completed, and it uses the route id, for
+                // example PUT /5?returnDetails=true reads the details of 5.
+                if (returnDetails)
+                {
+                    return await ReadDetails(id);
+                }
+
+                // Without returnDetails the body of the response is the HttpStatusCode.OK value
+                // itself, wrapped by GetOk.
                 return GetOk(HttpStatusCode.OK);
             }
             catch (Exception ex)
